When a song fails to start, the game gives no hint at all, and a mistyped sound key raises an error that may not say which key was asked for. Developers need both failures to name the song or sound in the debug output, with playback behaviour unchanged.

In playSong, the call to MediaPlayer.Play sits inside a try whose catch is empty, so every failure disappears: a name with no entry in musicLibrary, and equally an error raised by the media player itself. All one would notice is that the wrong track, or none, is playing. playSound has the opposite problem. An unknown key throws KeyNotFoundException to the caller, but the message of that exception does not name the key on every runtime, and the key is the one fact needed to fix the call.

I keep both policies and only make them speak. A song that does not start should still not stop the game, so playSong goes on catching everything, now as an Exception whose type and message are written next to the song name. The type separates a missing entry from a playback fault without a second check. In playSound I test the key first and write it out, then let the existing lookup throw as before. Throwing a new exception with a better text would also work, but it would change what callers receive. I use Debug.WriteLine because these are mostly mistakes made during development; a build without the DEBUG symbol therefore stays silent.

Take playSong("Cave") with no such entry: today nothing is reported, while afterwards the output reads "GameAudio: song 'Cave' did not start: KeyNotFoundException: " followed by the runtime's message, and the method still returns normally. For playSound("ExitLvl") with sound on and no such key, the output names 'ExitLvl' and the same KeyNotFoundException follows. The game asks for "ExitLevel", which should be loaded and so would write nothing.

A null key still throws ArgumentNullException, now from ContainsKey rather than from the indexer. With sound off, playSound still looks nothing up, so a bad key goes unreported until sound is on. A test should attach a debug listener and pin down that an unknown song name is reported without an exception escaping, and that an unknown sound key is both reported and thrown.

@@ -310,13 +310,18 @@
         }
         private void playSong(string name)
         {
-            // A name with no entry throws KeyNotFoundException, which is caught and dropped. The
-            // Resume in playMusic then carries on with whatever was playing before.
+            // A song that fails to start, such as a name with no entry, must not stop the game. The
+            // failure is written to the debug output, and the Resume in playMusic then carries on
+            // with whatever was playing before.
             try
             {
                 MediaPlayer.Play(musicLibrary[name]);
             }
-            catch { }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("GameAudio: song '" + name + "' did not start: "
+                    + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -352,7 +357,13 @@
             if (options.soundOption == GameOptions.SoundOptions.On)
             {
                 // Unlike playSong, an unknown key is not caught here and throws
-                // KeyNotFoundException to the caller.
+                // KeyNotFoundException to the caller. The key is written to the debug output first,
+                // because the exception message may not name it.
+                if (!SoundLibrary.ContainsKey(soundName))
+                {
+                    System.Diagnostics.Debug.WriteLine("GameAudio: no sound is loaded under the key '"
+                        + soundName + "'");
+                }
                 List<SoundEffect> sounds = SoundLibrary[soundName];
                 // Random.Next excludes its upper bound, so with two variants the index is 0 or 1
                 // and every variant can be chosen.
